A text style whose color is set from CMYK does not give the same CMYK back. `SetCmykColor` keeps only the RGB equivalent, and `ToCmykColor` works out a new ink mix from it. A rich black of 0.6, 0.4, 0.4, 1 comes back as plain 0, 0, 0, 1, and other mixes move ink between black and the colors.

A style given CMYK inks should report exactly those inks, and so should its clone, until its color is changed or it is reset. RGB results, and CMYK for colors set as RGB, must stay as they are.

`SetCmykColor` takes four numbers and stores three. Each RGB component becomes one minus the ink, times one minus black, and after that the four inputs are gone. `ToCmykColor` can therefore only look at `rgbColor` and propose some mix that would produce it. For a style that started life as RGB that is the right thing to do. For a style that was given inks, it is a guess at something the caller has already told us.

The guess is often wrong because the step from four numbers to three is not reversible. Many ink mixes land on one RGB color, since black can be traded against equal parts of the other three. No better formula in `ToCmykColor` can fix this, because the information is lost earlier, in the setter. So the cause sits in `SetCmykColor`, even though the wrong numbers come out of `ToCmykColor`.

Rich black is the clearest case. With 0.6, 0.4, 0.4 and 1, every RGB component is multiplied by zero, so `rgbColor` holds 0, 0, 0. `ToCmykColor` then takes its pure black branch and answers 0, 0, 0, 1. All the colored ink has vanished. With the inks remembered, the same call answers 0.6, 0.4, 0.4, 1, while `rgbColor` is still 0, 0, 0.

A lighter mix shows the other branch. Inks of 0.2, 0.3, 0.4 and 0.1 give RGB of about 0.72, 0.63, 0.54. The general branch takes black as one minus the result of `PdfHelper.ClampDouble`, which I take to be probably the largest component, as this formula needs. That makes black 0.28, cyan 0, magenta 0.125 and yellow 0.25. It is the same color on a screen but a different instruction to a printer. Afterwards the answer is 0.2, 0.3, 0.4, 0.1.

This matters beyond the class because the page content builder passes the result of `ToCmykColor` straight to the `k` operator, and form fields clone a style to make their appearance template. A document whose text color is defined in inks can therefore have different inks written back, and the clone has to carry the inks too or the problem simply returns one step later.

I keep the inks beside the RGB values and do not switch the style to a single stored color space. `GetRgbColor` hands out the RGB array itself, and callers read it whatever way the color was set, so `rgbColor` has to stay filled and current. The new state is additional: the four inks in `sourceCmyk`, the RGB they produced in `sourceRgb`, and a flag that says whether they mean anything.

The tempting shortcut is to let `SetCmykColor` write the inks into `cmykColor` and have `ToCmykColor` return that array untouched. I don't want that, because `cmykColor` is the very array callers receive. A caller that scaled or adjusted the result would silently change the style's color. Copying from a private array into `cmykColor` keeps the documented behavior, the same array refilled on each call, and keeps the remembered inks out of reach.

The live RGB array is the awkward part. Someone can write into what `GetRgbColor` returned, and no setter runs. If the flag alone decided, `ToCmykColor` would keep reporting the old inks for a color that has since changed. So the inks count only while `rgbColor` still equals the RGB recorded with them. I compare against a stored copy and don't recompute the products, because stored values compare exactly and recomputed ones could in principle differ in the last digit on some runtimes.

That comparison is not enough by itself, which is why the flag exists. After a rich black, `SetRgbColor(0, 0, 0)` leaves the RGB values equal to the recorded ones, yet the caller has explicitly asked for RGB black and must get 0, 0, 0, 1 as today. The same holds for `Reset`, which also puts zeros into the array. Both therefore clear the flag. One case remains undetectable: writing identical values into the live array after setting inks. Nothing has changed in the style at that point, so reporting its inks is reasonable.

For `Clone` I stay with copying through the setters. When the inks are still valid, the clone is given them with `SetCmykColor`, which derives the same RGB from the same inputs, so both color spaces match. Otherwise it gets the three RGB values as before. The choice has to use the full check and not just the flag: if the RGB array has been written to since, cloning by inks would bring back the old color and lose the newer one.

In `ToCmykColor` the new check goes ahead of the pure black test. The order matters, since a rich black also satisfies the test for three zeros and would be flattened if that ran first. The two existing branches keep their arithmetic, so a style set through RGB gets the same four numbers it gets today. I leave the `ClampDouble` call alone, as it has nothing to do with the lost inks.

Mixes that already survive the trip improve slightly. Cyan 0.2 with black 0.5 gives RGB of 0.4, 0.5, 0.5 and comes back as about 0.2 and 0.5 today, subject to floating point rounding. With the inks remembered, the 0.2 is exactly the 0.2 that was passed in. Values outside the 0 to 1 range are not checked in `SetCmykColor` now, and I don't add a check; they are simply returned as given.

A test should set rich black and expect all four inks back, then do the same through a clone, and confirm that the RGB values are 0, 0, 0 in both. It should use the 0.2, 0.3, 0.4, 0.1 mix as well, because that goes through the general branch today. Changing an element of the array that `ToCmykColor` returned and then calling it again should still give the original inks.

The other half of the tests covers forgetting. After rich black, both `SetRgbColor(0, 0, 0)` and `Reset` must lead to 0, 0, 0, 1. Writing a new value into the array from `GetRgbColor` must make `ToCmykColor` compute from RGB again, and a clone taken at that moment must have the written RGB values. Finally, a style that only ever saw RGB should convert as it does today, for black and for one ordinary color.

@@ -16,6 +16,11 @@
       private double paddingX;
       private double paddingY;
       private double[] cmykColor = new double[4];   // Cyan, Magenta, Yellow, and Black color values
+      // The inks last given to SetCmykColor and the RGB values they produced. Many ink mixes share
+      // one RGB color, so the inks cannot be worked out again from rgbColor alone.
+      private double[] sourceCmyk = new double[4];
+      private double[] sourceRgb = new double[3];
+      private bool hasSourceCmyk;
       /// <summary>
       /// Static and read on each Reset, so changing these affects styles created or reset
       /// afterwards.
@@ -34,6 +39,7 @@
          rgbColor[0] = 0;
          rgbColor[1] = 0;
          rgbColor[2] = 0;
+         hasSourceCmyk = false;
          paddingX = 0;
          paddingY = 0;
       }        
@@ -47,7 +53,13 @@
          n.SetFontName(fontName);
          n.SetFontSize(fontSize);
          n.SetLabel(label);
-         n.SetRgbColor(rgbColor[0], rgbColor[1], rgbColor[2]);
+         if (HoldsSourceCmyk()) {
+            // The setter derives the same RGB values again, so the clone matches in both color spaces.
+            n.SetCmykColor(sourceCmyk[0], sourceCmyk[1], sourceCmyk[2], sourceCmyk[3]);
+         }
+         else {
+            n.SetRgbColor(rgbColor[0], rgbColor[1], rgbColor[2]);
+         }
          n.SetPadding(paddingX, paddingY);
          return n;
       }
@@ -95,11 +107,14 @@
          rgbColor[0] = redValue;
          rgbColor[1] = greenValue;
          rgbColor[2] = blueValue;
+         // The color is now defined by RGB, even if the values equal those of the earlier inks.
+         hasSourceCmyk = false;
       }
 
       /// <summary>
       /// Fills and returns the same cmykColor array each time, so a later call overwrites a result
-      /// a caller kept.
+      /// a caller kept. A color set with SetCmykColor comes back as exactly those inks; any other
+      /// color is converted from its RGB values.
       /// </summary>
       public double[] ToCmykColor() {  // Convert RGB to CMYK
 
@@ -107,14 +122,20 @@
          double green = rgbColor[1];
          double blue = rgbColor[2];
          
+         // Checked first, because a rich black also has red, green and blue at 0.
+         if (HoldsSourceCmyk()) {
+            // Copied, so that a caller writing into the result cannot change the remembered inks.
+            Array.Copy(sourceCmyk, cmykColor, cmykColor.Length);
+         }
          // Pure black is set directly to C=M=Y=0, K=1.
-         if (red == 0 && green == 0 && blue == 0) { // black
+         else if (red == 0 && green == 0 && blue == 0) { // black
             cmykColor[0] = 0; // C
             cmykColor[1] = 0; // M
             cmykColor[2] = 0; // Y
             cmykColor[3] = 1; // K
          }
          else {
+            // This is only one of the ink mixes that give this RGB color.
             // Each remaining ink is scaled by 1 - K, so components are expected on a 0 to 1 scale.
             cmykColor[3] = 1 - PdfHelper.ClampDouble(red, green, blue);
             cmykColor[0] = (1 - red - cmykColor[3]) / (1 - cmykColor[3]);
@@ -127,11 +148,31 @@
 
       /// <summary>
       /// Example: cyan 0.2 with black 0.5 gives red = 0.8 × 0.5 = 0.4.
+      /// The inks themselves are remembered as well, so that ToCmykColor can return them unchanged.
       /// </summary>
       public void SetCmykColor(double cyan, double magenta, double yellow, double blackLevel) {  // convert CMYK to RGB
          rgbColor[0] = (1 - cyan) * (1 - blackLevel);
          rgbColor[1] = (1 - magenta) * (1 - blackLevel);
          rgbColor[2] = (1 - yellow) * (1 - blackLevel);
+
+         sourceCmyk[0] = cyan;
+         sourceCmyk[1] = magenta;
+         sourceCmyk[2] = yellow;
+         sourceCmyk[3] = blackLevel;
+         Array.Copy(rgbColor, sourceRgb, sourceRgb.Length);
+         hasSourceCmyk = true;
+      }
+
+      /// <summary>
+      /// Tells whether the remembered inks still describe the current color. GetRgbColor hands out
+      /// the live array, so the RGB values can change without a setter being called; the inks are
+      /// valid only while those values are the ones the inks produced.
+      /// </summary>
+      private bool HoldsSourceCmyk() {
+         return (hasSourceCmyk
+            && rgbColor[0] == sourceRgb[0]
+            && rgbColor[1] == sourceRgb[1]
+            && rgbColor[2] == sourceRgb[2]);
       }
 
       public double GetPaddingX() {
